The intro screen's two lines have no guaranteed time on screen. Once the first line appears, the sequence moves on as soon as the voice is not talking. If the voice is silent, or starts a moment late, the text flashes past and the title screen arrives almost at once. Each intro line should stay up for at least three seconds, and longer if the voice is still speaking, before the next line or the title screen follows. The opening wait, wording, voice cues, order and skip button should stay as they are. It should also be easy to add, reorder or retime lines.

The intro is a small sequence driven from OnUpdate by iStage. At stage 0 it waits for the timer to expire, sends the first voice cue, sets the text and moves to stage 1. At stage 1 it does the same for the second line, and at stage 2 it asks for the title screen. The skip button is tested before all of these and goes straight to the title.

The weakness is in what the later stages test. Both spoken branches end with timer.Reset(3.00f), which reads like a wish to hold each line for three seconds. But only the stage 0 condition looks at timer.Expired. Stages 1 and 2 look at CheneyTalking alone, so the two resets after the spoken lines have no effect on the pace.

That matters because CheneyTalking is state that something else maintains. The screen posts a CheneyCustomLine event and then trusts the flag to be true by the next update. If the event is handled late, or the clip never plays, the flag is false and the condition passes at once. I can't tell from this screen how quickly the flag rises, and the screen shouldn't have to depend on it.

Take a machine where the voice never starts and updates come every 1/60 second. Today the timer expires at about 3 seconds and "Humanity will soon end ..." is set. On the next update the flag is false and iStage is 1, so "BECAUSE ..." replaces it. One update later iStage is 2 and the title screen is requested. Each line gets roughly one frame, which nobody can read.

With the new condition the same run goes differently. The first line appears at about 3 seconds and restarts the timer with 3.00f. The second appears at about 6 seconds, and the title is requested at about 9. The voice flag is false throughout, so the timer alone sets the pace, and that is the fallback I want.

Now take a first clip that talks for 5 seconds, with the flag rising promptly. Today the second line comes when the flag drops, about 5 seconds after the first. Under the new rule the timer has already expired by then, so the line still changes when the voice stops. Clips longer than the minimum keep their present pacing; only short, late or missing speech is stretched.

The smallest repair would be to add timer.Expired to the two later conditions. It would work, but it would leave two almost identical branches that differ only in a cue name and a caption, with a stage number tying them together. Any further line would mean another copied branch and a renumbered final stage. Since the rule for moving on has to be the same for every line, I would rather write it once.

So the lines become a table, k_Lines, holding the cue, the text and the minimum time of each entry, and iStage becomes the index of the next entry. OnUpdate then has one branch that speaks the next line while any remain, and one that goes to the title when none do. Adding or reordering a line becomes a change to the table. Each entry has its own time because a one-word line and a full sentence may well want different holds later. For now both use 3.00f, the value the present branches already pass to the timer.

The first stage needs care. Today it depends on the timer only and ignores whether the voice is already talking. If the flag were applied there too, speech carried over from an earlier screen could delay the opening line, which nobody has asked for. ReadyToMoveOn therefore requires the timer in every case, but consults CheneyTalking only once iStage is past 0. The first line still arrives after the same three-second wait, now named k_OpeningDelay.

Sending a line goes into SayLine, which keeps the existing order: build the CheneyLine with Taunt priority and an empty last argument, post the event, set the text, reset the timer. Resetting there means no line can be shown without its minimum starting. The increment of iStage stays in OnUpdate, next to the bounds check against k_Lines.Length, so the index and its limit can be read together.

The final transition deserves a thought as well. When the table is used up and the last line has had its time, the title is requested, and it would be requested again on a later update if this screen were still being updated. The present stage 2 branch behaves the same way. I considered a flag to make the request happen once, but if the screen stack can refuse a request during a transition, such a flag could strand the player here. I leave that behaviour alone. A flag that stays true would also still hold the sequence, and the skip button remains the way out, since it is tested first.

Callers need no change. The death screen creates this screen with no arguments, and the title screen checks whether the previous screen was an IntroScreen; the type and its public members stay as they are. The test fixture also recognises this screen when it is on top. If it waits for the intro to finish by itself, a run with no voice will now take about nine seconds of updates instead of a little over three, so any limit there should be checked.

A few comments would become false or too narrow and have to move with the code. The summary on iStage describes exactly three values, and the remark on the text box speaks of two lines. I describe iStage as a count and an index, and point the text box remark at the table. The timer gets a summary too, because it now has two jobs: the opening delay and the minimum time of the current line.

A test should drive OnUpdate with fixed steps and pin down the pacing from both sides. With the voice flag held false, the second line must not appear before three seconds have passed since the first, and the title must not be requested before the second line has had three of its own. With the flag held true past the minimum, the line must stay until the flag drops. A flag that is true during the opening wait must not delay the first line, and the skip button must reach the title screen from every stage.

@@ -19,16 +19,53 @@
         private Vector3 k_CamPos = new Vector3(0, 0, -1300.0f);
         private Vector3 k_LookAt = new Vector3(0,1300, 0);
 
+        /// <summary>
+        /// One spoken line of the intro.
+        /// </summary>
+        private class IntroLine
+        {
+            /// <summary>Name of the voice cue to play.</summary>
+            public readonly string Cue;
+            /// <summary>Text shown while the cue plays.</summary>
+            public readonly string Text;
+            /// <summary>Shortest time, in seconds, that the text stays up.</summary>
+            public readonly float MinTime;
+
+            public IntroLine(string cue, string text, float minTime)
+            {
+                Cue = cue;
+                Text = text;
+                MinTime = minTime;
+            }
+        }
+
+        /// <summary>
+        /// Time, in seconds, before the first intro line.
+        /// </summary>
+        private const float k_OpeningDelay = 3.00f;
+
+        /// <summary>
+        /// The intro lines, in the order they are spoken. The title screen follows the last one.
+        /// </summary>
+        private static readonly IntroLine[] k_Lines = new IntroLine[]
+        {
+            new IntroLine("CHENEY_TAUNT_End_Humanity", "Humanity will soon end ...", 3.00f),
+            new IntroLine("CHENEY_FTAUNT_Because_01", "BECAUSE ...", 3.00f),
+        };
+
         private gxRandom Rand = new gxRandom();
 
 		private UIGroup titleGroup;
         private ComputerText Iam;
         /// <summary>
-        /// Which intro line has been shown: 0 before the first, 1 after the first, and 2 after the
-        /// second.
+        /// How many intro lines have been shown so far, which is also the index in k_Lines of the
+        /// next one.
         /// </summary>
         private int iStage = 0;
 
+        /// <summary>
+        /// Runs the opening delay first, then the minimum time of the line being shown.
+        /// </summary>
         private gxTimer timer;
        
 
@@ -62,7 +99,7 @@
             group2.Color = new Color(Color.White, 0);
             group2.DestColor = Color.White;
 
-            // Text box centred on the screen, 1024 by 256, that shows the two intro lines.
+            // Text box centred on the screen, 1024 by 256, that shows the lines in k_Lines.
             Iam = new ComputerText("", "UI/Fonts/Negative12_36", new Rectangle(ScreenResolution.Width / 2, ScreenResolution.Height / 2, 1024, 256), UIText.Alignment.Center, true);
             Iam.DrawSpriteCarat = true;
             Iam.DrawShadow = true;
@@ -73,7 +110,7 @@
             Attach(group2);
 
             timer = new gxTimer();
-            timer.Reset(3.00f);
+            timer.Reset(k_OpeningDelay);
             View.XFOV = MathHelper.ToRadians(60);
             // The view matrix is built from the starting values, before the camera targets are
             // shifted below.
@@ -99,6 +136,14 @@
         {
             base.OnExitScreen(nextScreen);
         }
+        /// <summary>
+        /// True once the current wait is over. The opening delay depends on the timer alone; a
+        /// spoken line must also have finished talking.
+        /// </summary>
+        private bool ReadyToMoveOn()
+        {
+            return timer.Expired && (iStage == 0 || !GameFSM.Singleton.GameData.CheneyTalking);
+        }
         public override void OnUpdate(float elapsedTime)
         {
             timer.Update(elapsedTime);
@@ -110,27 +155,12 @@
             {
                 UIScreenStack.Singleton.SetScreen(new TitleScreen());
             }
-            else if (iStage == 0 && timer.Expired)
+            else if (iStage < k_Lines.Length && ReadyToMoveOn())
             {
-                var _line = new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "CHENEY_TAUNT_End_Humanity", "");
-                var ev = new gxParamEvent("CheneyCustomLine", _line);
-                gxEventSystem.Event(ev);
-
-                Iam.SetText("Humanity will soon end ...");
-                timer.Reset(3.00f);
+                SayLine(k_Lines[iStage]);
                 ++iStage;
             }
-            else if (!GameFSM.Singleton.GameData.CheneyTalking && iStage == 1)
-            {
-                var _line = new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "CHENEY_FTAUNT_Because_01", "");
-                var ev = new gxParamEvent("CheneyCustomLine", _line);
-                gxEventSystem.Event(ev);
-
-                Iam.SetText("BECAUSE ...");
-                timer.Reset(3.00f);
-                ++iStage;
-            }
-            else if (!GameFSM.Singleton.GameData.CheneyTalking && iStage == 2)
+            else if (iStage >= k_Lines.Length && ReadyToMoveOn())
             {
                 UIScreenStack.Singleton.SetScreen(new TitleScreen());
             }
@@ -139,5 +169,18 @@
             // base.OnUpdate runs every frame, after any screen change has been requested.
             base.OnUpdate(elapsedTime);
 		}
+
+        /// <summary>
+        /// Speaks an intro line, shows its text and starts its minimum time.
+        /// </summary>
+        private void SayLine(IntroLine line)
+        {
+            var _line = new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, line.Cue, "");
+            var ev = new gxParamEvent("CheneyCustomLine", _line);
+            gxEventSystem.Event(ev);
+
+            Iam.SetText(line.Text);
+            timer.Reset(line.MinTime);
+        }
 	}
 }
